The add-customer form reports only the first problem it finds, so a user with several empty fields has to save, read a message, fix one field and try again for each one. Fields that hold only spaces count as filled, so a customer can be stored with a blank-looking name, postcode or phone number. Stray spaces around real values are also stored as typed. Saving should report every problem at once and put the cursor on the first bad field. Whitespace-only input should be rejected, and surrounding spaces should be trimmed before the customer is stored and named in the confirmation.

Today `SaveCustomer` calls `Validate`. That method runs six checks in order and returns at the first failure, showing one `MessageBox` each time. The summary comment says so outright: the user sees one message at a time. It also admits that text made only of spaces is not empty and so passes every check except the house number parse. Both points are real weaknesses of the form. The first costs the user a round trip per mistake. The second lets meaningless data into the repository.

The cause of the whitespace gap is simple. Each check uses `string.IsNullOrEmpty`, which only rejects null or zero-length text. A first name of three spaces has length three, so it passes. The customer is then built straight from `FirstName.Text`, `LastName.Text`, `PostalCode.Text` and the two number boxes with no trimming. Whatever padding the on-screen keyboard left behind ends up in the stored `Customer`, its `Address` and its `ContactNumber` entries.

Take one example. The first name is three spaces and the house number is "abc". Today the first-name check passes, the last-name check passes if filled, and the house-number check fails with "House number requires an integer". The user fixes the house number and saves again. The customer is stored with a first name of three spaces. The success message then reads "The new customer     Lee has been saved successfully", with the spaces showing as a gap. Under the new lines, both "First name cannot be empty" and "House number requires an integer" appear in a single message, one per line. Focus moves to the first-name box, and nothing is saved until both are fixed.

A second example covers real values with padding: a first name of "  Ann " and a last name of "Lee". Today that passes validation and is stored as "  Ann ". Under the new lines it still passes, but the stored `FirstName` is "Ann". The confirmation is built from the model rather than the raw boxes, so it reads "The new customer Ann Lee has been saved successfully".

I want all problems collected rather than an early return, so I restructure `Validate` around a `List<string>` of messages. That needs `System.Collections.Generic`, which is not imported yet. Each message keeps its exact current wording, and the checks keep their current order. When there is exactly one problem, the user sees the same text as before. When there are several, they come in the same top-to-bottom order, joined with `Environment.NewLine` into one `MessageBox.Show` call, still the plain single-argument overload the file already uses. `ToArray()` goes into `string.Join` because the phone profile of the framework may not have the enumerable overload.

For whitespace I add a small `IsBlank` helper that treats null or text that trims to nothing as blank. I write it myself instead of reaching for `string.IsNullOrWhiteSpace`, because that method may not exist on the phone runtime this page targets. A local helper built on `Trim` and `Length` is safe everywhere. Five of the six checks are the same shape, so a `CheckNotBlank` helper takes the field, its message, the error list and a `ref` to the first invalid field. Recording an error goes through `AddError`, which appends the message and remembers the field only if none has been remembered yet. The house-number check keeps its own condition because it also parses, but it records its error through the same `AddError`, so ordering and focus stay consistent.

Focus goes to the first failing field after the message box closes. `Focus()` on a `TextBox` is part of `System.Windows.Controls`, which the file already imports. The helpers take `TextBox`, so they rely on the form fields being text boxes. That is almost certainly the case given their `.Text` use, but it still has to be checked against the page markup. `firstInvalid` is non-null whenever `errors` is non-empty, because every path that adds a message also sets it if unset. So calling `Focus()` after a non-zero count is safe.

The house number needs a little care. `int.TryParse` with its default style already tolerates leading and trailing white space. I still parse the trimmed text in both places so that validation and saving read exactly the same string. The comment above the `Customer` initialiser claims `int.Parse` cannot throw because `Validate` already required `TryParse` to succeed on the same text. I keep that claim true by using `HouseNumber.Text.Trim()` on both sides, and I reword the comment to mention the trimming and the " 12 " example. The blank check in front of the parse moves from `IsNullOrEmpty` to `IsBlank`. That changes nothing for the user except that the message is now collected rather than shown immediately.

I considered leaving the early-return style and only swapping `IsNullOrEmpty` for a whitespace-aware check. It would fix the bad data but not the one-message-at-a-time friction that the summary comment openly describes. Both issues sit in the same method, so handling them together is the natural rewrite. I also considered showing errors inline next to each field. That would need new elements in the page layout, which this code-behind cannot add on its own. A combined message plus focus gets most of the benefit without touching the markup.

What stays the same matters too. The contract with `SaveCustomer` is unchanged: `Validate` still returns a bool and still shows its own messages. On success the same one landline and one mobile `ContactNumber` are added, so the later `Single` lookups in the edit page still find exactly one of each type. The repository call, the success caption "Success", and the navigation back to the main page are untouched. A save with an empty first name still leaves the user on the add page. A valid save with a first name like the one the page tests use still goes through.

Tests should pin down several things. Several empty fields produce one message that contains every relevant text in form order. A whitespace-only first name, postcode, landline or mobile number is rejected with its existing message. Padded values are stored trimmed and appear trimmed in the confirmation. A house number such as " 12 " is saved as 12, while "12a" is still rejected. An existing single-field failure still shows the exact old wording on its own.

@@ -5,6 +5,7 @@
  * to the main page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -28,16 +29,17 @@
             {
                 var customerRepository = new CustomerRepository();
                 // int.Parse cannot throw here because Validate has already required int.TryParse
-                // to succeed on the same text. For example "12" passes, while "12a" or
-                // "99999999999" (beyond Int32) is rejected before this point.
+                // to succeed on the same trimmed text. For example " 12 " passes and is saved as 12,
+                // while "12a" or "99999999999" (beyond Int32) is rejected before this point.
+                // Every text value is trimmed so stray spaces from the keyboard are not stored.
                 Customer customerModel = new Customer()
                 {
-                    FirstName = FirstName.Text,
-                    LastName = LastName.Text,
+                    FirstName = FirstName.Text.Trim(),
+                    LastName = LastName.Text.Trim(),
                     Address = new Address()
                     {
-                        HouseNumber = int.Parse(HouseNumber.Text),
-                        PostCode = PostalCode.Text
+                        HouseNumber = int.Parse(HouseNumber.Text.Trim()),
+                        PostCode = PostalCode.Text.Trim()
                     },
                 };
 
@@ -45,63 +47,83 @@
                 // type with Single, which throws if a customer has none or several of a type.
                 customerModel.ContactNumbers.Add(new ContactNumber()
                 {
-                    Number = LandLineNumber.Text,
+                    Number = LandLineNumber.Text.Trim(),
                     ContactNumberType = ContactNumberType.Landline,
 
                 });
                 customerModel.ContactNumbers.Add(new ContactNumber()
                 {
-                    Number = MobileNumber.Text,
+                    Number = MobileNumber.Text.Trim(),
                     ContactNumberType = ContactNumberType.Mobile,
                 });
 
                 customerRepository.Add(customerModel);
 
-                MessageBox.Show(string.Format("The new customer {0} {1} has been saved successfully", FirstName.Text, LastName.Text), "Success", MessageBoxButton.OK);
+                MessageBox.Show(string.Format("The new customer {0} {1} has been saved successfully", customerModel.FirstName, customerModel.LastName), "Success", MessageBoxButton.OK);
 
                 NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             }
         }
 
         /// <summary>
-        /// Checks run top to bottom and return at the first failure, so the user sees one message
-        /// at a time. Text made only of spaces is not empty, so it passes every check except the
-        /// house number parse.
+        /// Runs every check top to bottom and collects all failures, so the user sees every problem
+        /// in one message, in form order, and the cursor moves to the first invalid field.
+        /// Text made only of spaces counts as empty.
         /// </summary>
         private bool Validate()
         {
-            if (string.IsNullOrEmpty(FirstName.Text)) 
+            var errors = new List<string>();
+            TextBox firstInvalid = null;
+
+            CheckNotBlank(FirstName, "First name cannot be empty", errors, ref firstInvalid);
+            CheckNotBlank(LastName, "Last name cannot be empty", errors, ref firstInvalid);
+
+            int houseNumber;
+            if (IsBlank(HouseNumber.Text) || !int.TryParse(HouseNumber.Text.Trim(), out houseNumber))
             {
-                MessageBox.Show("First name cannot be empty");
-                return false;
+                AddError(HouseNumber, "House number requires an integer", errors, ref firstInvalid);
             }
-            if (string.IsNullOrEmpty(LastName.Text))
+
+            CheckNotBlank(PostalCode, "PostCode cannot be empty", errors, ref firstInvalid);
+            CheckNotBlank(LandLineNumber, "Landline number cannot be empty", errors, ref firstInvalid);
+            CheckNotBlank(MobileNumber, "MobileNumber cannot be empty", errors, ref firstInvalid);
+
+            if (errors.Count == 0)
             {
-                MessageBox.Show("Last name cannot be empty");
-                return false;
+                return true;
             }
-            int houseNumber;
-            if (string.IsNullOrEmpty(HouseNumber.Text) || !int.TryParse(HouseNumber.Text, out houseNumber))
+
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Records the message when the field holds nothing but white space.
+        /// </summary>
+        private static void CheckNotBlank(TextBox field, string message, List<string> errors, ref TextBox firstInvalid)
+        {
+            if (IsBlank(field.Text))
             {
-                MessageBox.Show("House number requires an integer");
-                return false;
+                AddError(field, message, errors, ref firstInvalid);
             }
-            if (string.IsNullOrEmpty(PostalCode.Text))
+        }
+
+        /// <summary>
+        /// Adds the message and remembers the field if it is the first one to fail.
+        /// </summary>
+        private static void AddError(TextBox field, string message, List<string> errors, ref TextBox firstInvalid)
+        {
+            errors.Add(message);
+            if (firstInvalid == null)
             {
-                MessageBox.Show("PostCode cannot be empty");
-                return false;
+                firstInvalid = field;
             }
-            if (string.IsNullOrEmpty(LandLineNumber.Text))
-            {
-                MessageBox.Show("Landline number cannot be empty");
-                return false;
-            }
-            if (string.IsNullOrEmpty(MobileNumber.Text))
-            {
-                MessageBox.Show("MobileNumber cannot be empty");
-                return false;
-            }
-            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
